WriteXml only accepts the library's own stream, text writer and XML writer wrappers, or a file name. A program holding an ordinary .NET Stream, TextWriter or System.Xml.XmlWriter has to write a file itself, read it back and clean it up.

Let WriteXml take those three .NET targets directly, with or without flags. The target should stay open afterwards, a null target should raise ArgumentNullException, and no file should be left behind. An XML writer should receive just the root element, so the result can sit inside a larger document. Existing overloads must behave as they do now.

The class wraps a native serializable object, and each of its WriteXml overloads hands its target to the native WriteXml. For streams, text writers and XML writers, what crosses is the UnmanagedObject handle of a wrapper. For a file, the name crosses as a plain managed string. That covers every kind of target the native side understands, but none of the types a .NET program normally has in hand.

The gap is one of types. A MemoryStream, a StringWriter or a System.Xml.XmlWriter has no UnmanagedObject, so nothing could be passed to NativeMethods.Call for it. With the present overloads, a call such as WriteXml(new MemoryStream()) has no matching target type and does not compile. A caller who wants the XML in memory must choose a file name, call the string overload, open the file, copy it and remember to delete it, even when something fails halfway.

The string overload is the one bridge that already works without a handle, so I build on it. The class lets the native code write a temporary file by name, opens that file, copies it into the .NET target and deletes it. The alternative is a native stream that calls back into managed code, or an in-memory variant of the wrapper stream. Either would rest on constructors and callbacks in the wrapper library that I would have to assume, whereas the file name route uses only a call this class already makes. The cost is some disk traffic, which I accept for a serialization step.

All three target kinds share one private helper, WriteThroughFile. It takes the target, an action that writes to a named file and an action that copies from the opened file. Keeping the file handling in one place means the cleanup is written once, and each public overload only says which native form to use and how to copy.

I pass the write step as an action so that the distinction between the two native forms survives. The existing file overloads call the native WriteXml either with a name alone or with a name and a flags handle, where null flags become IntPtr.Zero. The new overloads without flags go to the name-only form, and those with flags go to the other, so a null flags argument is treated exactly as it is for a file name. Folding both into one call with null flags would be shorter, but it would assume the two native forms do the same thing.

For a Stream the copy is byte for byte. If the native side writes a file whose bytes are those of <a/>, a MemoryStream passed to the new overload grows by the same four bytes from its current position. I neither rewind nor close it: the caller owns it, may have written a prefix and may want to write more. Flushing is left to the caller for the same reason.

For a TextWriter the bytes have to be decoded. StreamReader follows a byte order mark when there is one and otherwise reads UTF-8, which is probably what the native writer emits; that is worth checking against a document with accented text. The whole text is read before it is handed over, which keeps the copy to one expression at the price of holding the document in memory once. Any encoding named in the XML declaration travels along as text, so a caller who re-encodes the output must take that into account.

For a System.Xml.XmlWriter, copying the document verbatim would be a trap. Suppose the file holds <?xml version="1.0"?><a><b/></a> and the caller has already started an element called root. Replaying the declaration there would be an error, since a declaration may only stand at the start. So I move the reader to the first content node and copy that node alone. The caller then gets the a element with its b child inside root, and the writer's own settings decide whether a declaration appears. Comments or processing instructions outside the root element are dropped, which is the sensible reading when the target is part of a larger document.

Null targets need a decision. The wrapper overloads turn null into IntPtr.Zero and let the native side respond, but here there is no native counterpart that would receive it. Without a check, the file would be written first and the failure would come later, during the copy. The helper therefore raises ArgumentNullException, naming output, before it touches the disk. All the new overloads call their target output, so the reported name is right for each.

The temporary name is a random one in the user's temp directory, and the file does not exist before the native call. I prefer that to asking the framework for a ready-made empty file, because the native code then creates it as it would for any new name. The delete sits in a finally block, and File.Delete does nothing when the file is absent, so a native failure before anything is created still surfaces as itself. This relies on the native call closing the file before it returns; that is probably so, as no handle comes back that could close it later, but a test should confirm it.

Existing callers should not notice anything. The new parameter types are framework classes, unrelated to the wrapper types, and a bare null target is already ambiguous among the current overloads. System.IO has to be imported, and the stream and text writer names in use here from the wrapper library carry an Io prefix, so they do not collide. The .NET XML types are spelled out in full because the bare name XmlWriter already means the wrapper type. The description at the top of the class also needs a sentence on the new route.

Tests should compare the bytes in a MemoryStream with those of a file written by name, with and without flags. They should check that the stream is still writable afterwards, that StringWriter output matches the decoded file, and that an XML writer with an open element receives one nested root and no declaration. A null target should raise ArgumentNullException, and a writer that throws during the copy should leave no temporary file behind.

@@ -2,10 +2,13 @@
  * Wraps a native serializable object and forwards each WriteXml overload to the native WriteXml
  * through NativeMethods.Call, whether the target is a stream, a text writer, an XML writer or a
  * file name, with or without flags. Wrapper arguments cross as their unmanaged handles.
+ * A .NET stream, text writer or XML writer has no such handle, so the native side writes a
+ * temporary file by name and its content is copied to the target.
  * GetFromInternalStylesheet wraps the native result in an XmlReader that owns it. Dispose deletes
  * the native object only when AutoDelete is set, and FinalizeNow or the finalizer run OnFinalized.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using Autodesk.Gis.Common.Io;
 using Autodesk.Gis.Common.Xml;
@@ -36,6 +39,20 @@
 		unsafe { global::NativeMethods.Call(GetImpObj(), "WriteXml", stream == null ? IntPtr.Zero : stream.UnmanagedObject); }
 	}
 
+	/// <summary>
+	/// Writes the XML to a .NET stream at its current position and leaves the stream open.
+	/// </summary>
+	public void WriteXml(Stream output, XmlFlags flags)
+	{
+		WriteThroughFile(output, fileName => WriteXml(fileName, flags), file => file.CopyTo(output));
+	}
+
+	/// <inheritdoc cref="WriteXml(Stream, XmlFlags)"/>
+	public void WriteXml(Stream output)
+	{
+		WriteThroughFile(output, fileName => WriteXml(fileName), file => file.CopyTo(output));
+	}
+
 	public void WriteXml(IoTextWriter textWriter, XmlFlags flags)
 	{
 		unsafe { global::NativeMethods.Call(GetImpObj(), "WriteXml", textWriter == null ? IntPtr.Zero : textWriter.UnmanagedObject, flags == null ? IntPtr.Zero : flags.UnmanagedObject); }
@@ -44,6 +61,21 @@
 	public void WriteXml(IoTextWriter textWriter)
 	{
 		unsafe { global::NativeMethods.Call(GetImpObj(), "WriteXml", textWriter == null ? IntPtr.Zero : textWriter.UnmanagedObject); }
+	}
+
+	/// <summary>
+	/// Writes the XML as text to a .NET text writer and leaves the writer open. The text is decoded
+	/// by its byte order mark, or as UTF-8 when there is none.
+	/// </summary>
+	public void WriteXml(TextWriter output, XmlFlags flags)
+	{
+		WriteThroughFile(output, fileName => WriteXml(fileName, flags), file => output.Write(new StreamReader(file).ReadToEnd()));
+	}
+
+	/// <inheritdoc cref="WriteXml(TextWriter, XmlFlags)"/>
+	public void WriteXml(TextWriter output)
+	{
+		WriteThroughFile(output, fileName => WriteXml(fileName), file => output.Write(new StreamReader(file).ReadToEnd()));
 	}
 
 	public void WriteXml(XmlWriter xmlWriter, XmlFlags flags)
@@ -56,6 +88,21 @@
 		unsafe { global::NativeMethods.Call(GetImpObj(), "WriteXml", xmlWriter == null ? IntPtr.Zero : xmlWriter.UnmanagedObject); }
 	}
 
+	/// <summary>
+	/// Writes the root element to a .NET XML writer and leaves the writer open, so the XML can be
+	/// placed inside a larger document.
+	/// </summary>
+	public void WriteXml(System.Xml.XmlWriter output, XmlFlags flags)
+	{
+		WriteThroughFile(output, fileName => WriteXml(fileName, flags), file => CopyRootElement(file, output));
+	}
+
+	/// <inheritdoc cref="WriteXml(System.Xml.XmlWriter, XmlFlags)"/>
+	public void WriteXml(System.Xml.XmlWriter output)
+	{
+		WriteThroughFile(output, fileName => WriteXml(fileName), file => CopyRootElement(file, output));
+	}
+
 	public void WriteXml(string fileName, XmlFlags flags)
 	{
 		// The file name crosses as a managed string rather than a handle, so only the flags get
@@ -66,6 +113,30 @@
 	public void WriteXml(string fileName)
 	{
 		unsafe { global::NativeMethods.Call(GetImpObj(), "WriteXml", fileName); }
+	}
+
+	private static void WriteThroughFile(object output, Action<string> write, Action<Stream> copy)
+	{
+		if (output == null)
+			throw new ArgumentNullException("output");
+		string fileName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+		try {
+			write(fileName);
+			using (FileStream file = File.OpenRead(fileName))
+				copy(file);
+		} finally {
+			// Deleting a file that was never created does nothing.
+			File.Delete(fileName);
+		}
+	}
+
+	private static void CopyRootElement(Stream file, System.Xml.XmlWriter output)
+	{
+		using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(file)) {
+			// The XML declaration is skipped because it is only allowed at the start of a document.
+			reader.MoveToContent();
+			output.WriteNode(reader, false);
+		}
 	}
 
 	public XmlReader GetFromInternalStylesheet()
